When a user replaces the logo of a web project, the layout is only checked after they have browsed for an image. If the layout has no matching logo item, or that item does not name its width and height items, they pick a file and then get an error that was certain from the start. Please have such a layout reported before any dialog opens, with the same exceptions and texts as now. It is fine that this error then also appears for someone who would have cancelled the file dialog. With a usable layout, choosing and cancelling should give the same results as today.

EditWebProjectLogo asks for the image first and looks at the layout second. The outermost using block holds the OpenFileDialog, and only when ShowDialog returns DialogResult.OK does the method construct the LogoSelectionForm, then the LayoutEditingTemporaryContext, and then call detectLogoItem. After that it reads the widthUniqueID and heightUniqueID attributes of the logo item and throws if either is null or empty. Both checks depend on the project's layout and on logoUniqueID, and neither depends on the file the user picked.

The cause is therefore purely the order of the steps. Everything needed to decide whether the logo can be replaced is known on entry to the method, yet the answer comes only after the user has searched through folders. The work they put into the dialog is lost, and because the error follows directly after a file has been chosen, it can easily be read as a complaint about that file.

This matters in practice because the method is called from the inline editing preview in two ways: once with the fixed ID "logo" and once with a variable uniqueLayoutItemID. In the second case the ID comes from whatever item is being edited, so an item that lacks the size attributes is probably not an exotic situation. Both calls use the boolean result as an if condition, so the signature and the meaning of true and false have to stay as they are.

The direct solution is to turn the nesting around. The temporary context becomes the outermost using block, Create runs, the logo item and its two size IDs are resolved, and only then is the OpenFileDialog constructed and shown. The LogoSelectionForm stays innermost, since it is needed only once a file name exists. The number of nested blocks is the same as before, so the code that starts with logoForm.Initialize keeps its place and its indentation.

I considered running the checks against project.SettingsLayout.Layout and leaving the context where it is, which would avoid creating a working copy for a user who cancels. I decide against it for two reasons. The context is built from both the layout and the variant, so a check on the layout alone could judge something other than what is edited afterwards. Also, the logo item has to come from the working copy that receives the new value, so the lookup would have to run a second time after Create. One lookup in the object that is really edited is easier to trust.

The price of this choice is that the working copy now exists while the file dialog is open, and that it is created even if the user then cancels. Create probably copies the layout's files, so the dialog may appear slightly later than it does now, and how noticeable that is with a large layout still has to be checked. I accept it, because a user who goes through with the replacement pays the same cost today, only at a later moment.

Take a call with logoUniqueID "headerLogo" on a layout where no master-visible item has that ID. Under the present order the file dialog opens, the user selects, say, banner.png and confirms, the context is created, and detectLogoItem throws. If the user cancels instead, the method returns false and the defect stays hidden. Under the new order the context is created, detectLogoItem throws at once, and no dialog is ever constructed. The exception still comes from detectLogoItem, whose lookup I leave alone.

As a second example, let the logo item exist with widthUniqueID set to "logoWidth" and heightUniqueID set to an empty string. Today string.IsNullOrEmpty is true for the height, so the method throws with Resources.ProducerLogoEditor_EditValue_SpecifyAttributes, but again only after a file was confirmed. With the new order the same condition throws the same resource text before the file dialog. If the height attribute is "logoHeight" instead, the condition is false, the dialog opens, and Initialize receives "logoWidth" and "logoHeight" just as it does now.

The one result that changes for a caller is the combination of an unusable layout and a user who would have cancelled. That call returns false today and will throw. I think this is right, because the layout cannot take a logo whatever the user does, and the callers already have to reckon with these two exceptions when a file is confirmed. Whether the calling code shows them in a friendly way should be checked, but the need for that is not new.

Cancelling on a usable layout still returns false. The comment at that return says that no context is ever created, which becomes untrue, so it has to be rewritten: the working copy has only been read by then, and it goes away together with the context. The description at the top of the file and the summary of the method also tell the steps in the old order, or say too little about when the exceptions come, so they need to follow the new sequence.

Turning the nesting around also changes the order of disposal. At present the context is disposed first, then the form, then the file dialog. Afterwards the form goes first, then the file dialog, and the context last. That is the more natural order, because the form is initialized with context.WorkingCopyOfLayout and so no longer outlives the context behind it. The using blocks still cover every return and every exception, including the new early ones, where only the context exists and has to be released.

I move the reading of the two size attributes into a small private method, detectLogoSizeUniqueIDs, next to detectLogoItem. Both then do the same kind of job: they take what the layout offers and throw if it is not enough. The start of EditWebProjectLogo reads as two checks followed by the dialog, instead of mixing attribute names into the setup of the form. Two out parameters are enough for the two strings, and a separate type for them would be more than one caller justifies.

The null or empty check on logoUniqueID stays in front of everything, so an invalid argument is refused before a working copy is made. The setup of the dialog through ProducerLogoEditor.InitOpenFileDialog keeps its arguments and still runs directly before ShowDialog. I do not expect Create to influence the dialog's start folder, although a quick manual look at which folder it opens in is worthwhile.

The new order also makes the failure cases easier to test, since they end before any window appears. One test should pass an ID that the layout does not contain and expect the exception without a dialog. Two more should cover an item with a missing or empty widthUniqueID and one with a missing or empty heightUniqueID. By hand I would confirm that cancelling the file dialog on a good layout returns false and leaves the project's logo untouched, and that confirming an image still reaches Initialize with the two size IDs in the right order.

@@ -1,8 +1,10 @@
 /*
- * Lets the user replace a web project's logo image. A file dialog picks an image, a temporary
- * working copy of the project's layout is created, and the logo item is found in it by its unique
- * ID. The item's value becomes either a copied image path or the URL chosen in a selection form,
- * and the item definitions are stored. A snapshot of the working copy is then applied to the
+ * Lets the user replace a web project's logo image. A temporary working copy of the project's
+ * layout is created first, and the logo item is found in it by its unique ID, together with the
+ * unique IDs of its width and height items. A layout that fails these checks is rejected before
+ * the user is asked for anything. Then a file dialog picks an image. The item's value becomes
+ * either a copied image path or the URL chosen in a selection form, and the item definitions are
+ * stored. A snapshot of the working copy is then applied to the
  * template, and the template is pushed to the web project. The method returns true only when that
  * whole sequence ran.
  */
@@ -26,9 +28,11 @@
     public class LayoutDesignerHelper
     {
         /// <summary>
-        /// logoUniqueID defaults to "logo"; null or empty throws before any dialog opens. The
-        /// nested using blocks dispose the file dialog, the form and the temporary context on every
-        /// return path, exceptions included.
+        /// logoUniqueID defaults to "logo"; null or empty throws before any dialog opens. A layout
+        /// without that logo item, or whose logo item does not name both a width and a height item,
+        /// also throws before any dialog opens, even if the user would have cancelled. The nested
+        /// using blocks dispose the form, the file dialog and the temporary context on every return
+        /// path, exceptions included.
         /// </summary>
         public static bool EditWebProjectLogo(IRuntimeBusinessLogicHost host, WebProject project, string logoUniqueID = "logo")
         {
@@ -37,43 +41,38 @@
                 throw new ArgumentNullException("logoUniqueID");
             }
 
-            using (OpenFileDialog dlg = new OpenFileDialog())
+            // The context is built from the layout and variant currently set on the project, and
+            // Create must run before WorkingCopyOfLayout is read. All edits below go to that
+            // working copy. It is created before the file dialog opens, so that an unusable layout
+            // is reported before the user has picked an image.
+            using (LayoutEditingTemporaryContext context = new LayoutEditingTemporaryContext(project.SettingsLayout.Layout, project.SettingsLayout.Variant))
             {
-                ProducerLogoEditor.InitOpenFileDialog(dlg, false);
+                context.Create();
 
-                //
-                // Einstellungen für den Logo-Dialog zusammensuchen und Ändern durchführen - wenn der User auf "Ändern" geht ...
-                //
+                // Throws when no master-visible item carries logoUniqueID, so a layout without a
+                // logo item fails here.
+                LayoutConfigurationItem currentLogoItem = detectLogoItem(context.WorkingCopyOfLayout, logoUniqueID);
 
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // Throws when the logo item does not name both its width and its height item.
+                string logoWidthUniqueID;
+                string logoHeightUniqueID;
+                detectLogoSizeUniqueIDs(currentLogoItem, out logoWidthUniqueID, out logoHeightUniqueID);
+
+                using (OpenFileDialog dlg = new OpenFileDialog())
                 {
-                    using (var logoForm = new LogoSelectionForm())
+                    ProducerLogoEditor.InitOpenFileDialog(dlg, false);
+
+                    //
+                    // Einstellungen für den Logo-Dialog zusammensuchen und Ändern durchführen - wenn der User auf "Ändern" geht ...
+                    //
+
+                    if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        // The context is built from the layout and variant currently set on the
-                        // project, and Create must run before WorkingCopyOfLayout is read. All
-                        // edits below go to that working copy.
-                        using (LayoutEditingTemporaryContext context = new LayoutEditingTemporaryContext(project.SettingsLayout.Layout, project.SettingsLayout.Variant))
+                        using (var logoForm = new LogoSelectionForm())
                         {
-                            context.Create();
-
-                            // Throws when no master-visible item carries logoUniqueID, so a layout
-                            // without a logo item fails here.
-                            LayoutConfigurationItem currentLogoItem = detectLogoItem(context.WorkingCopyOfLayout, logoUniqueID);
-
                             //
                             // Logo-Dialog einrichten
                             //
-
-                            string logoWidthUniqueID = currentLogoItem.GetAttributeByName("widthUniqueID");
-                            string logoHeightUniqueID = currentLogoItem.GetAttributeByName("heightUniqueID");
-
-                            // The logo item must name both its width and height items through
-                            // attributes. If either is missing or empty, an exception is thrown
-                            // after the context was created but before anything is stored.
-                            if (string.IsNullOrEmpty(logoWidthUniqueID) || string.IsNullOrEmpty(logoHeightUniqueID))
-                            {
-                                throw new Exception(Resources.ProducerLogoEditor_EditValue_SpecifyAttributes);
-                            }
 
                             bool uploaded = logoForm.Initialize(context.WorkingCopyOfLayout, ConvertHelper.ToString(dlg.FileName), logoWidthUniqueID, logoHeightUniqueID);
                             // When Initialize returns true, the picked file is copied by
@@ -133,10 +132,11 @@
                             return false;
                         }
                     }
+
+                    // File dialog cancelled: the working copy has only been read so far and is
+                    // dropped with the context.
+                    return false;
                 }
-
-                // File dialog cancelled: no context is ever created.
-                return false;
             }
         }
 
@@ -166,5 +166,19 @@
             }
             return currentLogoItem;
         }
+
+        private static void detectLogoSizeUniqueIDs(LayoutConfigurationItem logoItem, out string logoWidthUniqueID, out string logoHeightUniqueID)
+        {
+            logoWidthUniqueID = logoItem.GetAttributeByName("widthUniqueID");
+            logoHeightUniqueID = logoItem.GetAttributeByName("heightUniqueID");
+
+            // The logo item must name both its width and height items through attributes. If either
+            // is missing or empty, an exception is thrown after the context was created but before
+            // any dialog opens.
+            if (string.IsNullOrEmpty(logoWidthUniqueID) || string.IsNullOrEmpty(logoHeightUniqueID))
+            {
+                throw new Exception(Resources.ProducerLogoEditor_EditValue_SpecifyAttributes);
+            }
+        }
     }
 }
